When the price tag tool is not ready, pressing the step button shows a message and starts the tool's initialisation. Pressing it again before that has finished starts a second initialisation on top of the first, and if an initialisation fails, nothing reaches the log. At most one should run at a time from this page, a failed one should be logged, and retrying afterwards must still work.

After showing the message, Step builds a new Task around InitPriceTagTool and starts it, without keeping any reference to it. Nothing therefore knows whether an earlier initialisation is still going. The comment just below says the user has to run Step again after initialisation, so repeated presses are the expected use, and an impatient one lands while the first task is still at work. Both tasks then call print.InitPriceTag() on the same print object. The existing log text speaks of a failed download, so two runs probably fetch and write the same tool files at once.

The catch has a related flaw. It surrounds only the construction and start of the task, while the work happens later on another thread. An exception from InitPriceTag ends up stored in a task nobody looks at, so the error message written for exactly that failure is never logged. The handler belongs inside InitPriceTagTool, around the call that can fail. Starting a plain task has no realistic failure of its own, so I do not keep a second handler in Step.

For the overlap I remember the last task in a field and start another only when there is none or when IsCompleted is true. A boolean flag would also do, but it would have to be reset from the background thread on every exit path, whereas the task already carries that state. Disabling the command is another option, but the view runs StepCommand directly, and the user would lose the message explaining why the tool is not ready. Awaiting the initialisation would change when Step returns, which I do not want. The message, its timing and the early return stay as they are.

Take two presses where the first initialisation is still running at the second. Today each press creates its own task, so InitPriceTag runs twice in parallel. With the field, the first press finds null and starts; the second finds IsCompleted false and only shows the message. If InitPriceTag throws an exception with the message "disk full", today nothing is logged; afterwards the existing error text is logged, followed by "disk full". The task then counts as completed, so the next press starts a fresh attempt.

Step is probably always invoked from the UI thread, so checking and assigning the field needs no lock. The guard belongs to one view model instance; if the page can be recreated while an initialisation is running, that still has to be checked separately. An initialisation that finishes while the second message is open may be followed by another, but they no longer overlap. A test should hold InitPriceTag open, run Step twice and expect one call, then release it and expect a further Step to call it again. A second test should let it throw and expect one logged error and a working retry.

@@ -125,16 +125,13 @@
                 ShowMessageParam showMessage = new ShowMessageParam(Lang.label_tips, msg, Lang.bt_ok, null, false, true);
                 base.ShowMessage(showMessage);
 
-                try
+                // The initialisation runs on a thread-pool task so the dialog is not held up.
+                // While an earlier one is still running no second one is started, since both
+                // would work on the same print object.
+                if (initTask == null || initTask.IsCompleted)
                 {
-                    // The initialisation runs on a thread-pool task so the dialog is not held up.
-                    // The catch covers only starting the task, not exceptions thrown inside
-                    // InitPriceTag.
-                    new Task(InitPriceTagTool).Start();
-                }
-                catch (Exception xe)
-                {
-                    logger.Error("打开价签打印工具设置检测工具不存在：下载失败：" + xe.Message);
+                    initTask = new Task(InitPriceTagTool);
+                    initTask.Start();
                 }
 
                 // Returns without contacting the server, so the user must run Step again after
@@ -199,9 +196,25 @@
             }
         }
 
+        /// <summary>
+        /// The last initialisation started by Step, or null if there has been none.
+        /// </summary>
+        private Task initTask;
+
+        /// <summary>
+        /// Runs in the background, so a failure is logged here and cannot reach Step. The task
+        /// then counts as completed, and the next Step may try again.
+        /// </summary>
         private void InitPriceTagTool()
         {
-            print.InitPriceTag();
+            try
+            {
+                print.InitPriceTag();
+            }
+            catch (Exception xe)
+            {
+                logger.Error("打开价签打印工具设置检测工具不存在：下载失败：" + xe.Message);
+            }
         }
     }
 }
